The mask written by the background-removal step is always 320x320, whatever shape the source photo had. Preparation stretches every image to a square, so for anything that is not square the saved mask is distorted and cannot be laid over the original. Every consumer would have to rescale it themselves. The mask should be savable at the original image's size, as the image appears after EXIF orientation, so that it lines up with the photo. Existing calls that expect the 320x320 PNG must keep getting exactly that.

PrepareAsync decodes the file with a BitmapTransform that forces both ScaledWidth and ScaledHeight to Size, which is 320. It asks for RespectExifOrientation, so a portrait photo is rotated upright before it is squeezed into the square. The plugin's mask therefore lives in that squeezed space. MaskPng checks that the mask is exactly Size * Size bytes and writes it with BitmapSource.Create at 320x320, stride Size. Nothing ever maps it back, so a 640x320 landscape shot gets a mask whose subject is half as wide as it really is.

Two things are needed. The caller has to learn the image's real dimensions, and MaskPng has to be able to stretch the mask back out to them. For the first, I add a small async helper that opens the file the same way PrepareAsync does and returns the decoder's OrientedPixelWidth and OrientedPixelHeight. Those are the dimensions after EXIF orientation, which is what PrepareAsync samples from, so the mask maps back onto the upright image. The obvious alternative is to have PrepareAsync return the size alongside the pixels. That would change its return type and break whatever already awaits a byte array, so a separate call is safer.

For the second, MaskPng gains width and height parameters that default to Size. Any existing two-argument call still compiles, and when both values equal Size the mask array is handed to BitmapSource.Create untouched, so today's output stays byte for byte the same. I considered wrapping the bitmap in a WPF TransformedBitmap with a ScaleTransform, or re-encoding through the WinRT BitmapTransform used in PrepareAsync. The WPF route derives the pixel size from floating-point bounds, so the result may end up a pixel off the requested size. The WinRT route would make MaskPng async. A plain bilinear resample over the byte array gives exactly width by height pixels, stays synchronous, and can be tested directly.

The resample samples at pixel centres. The source coordinate is (x + 0.5) * Size / width - 0.5, clamped to the range 0 to Size - 1, and the neighbour index is capped with Math.Min so the last row and column never read past the array. The result is rounded to a byte. Since Gray8 is one byte per pixel, the stride becomes width instead of Size, and I correct the comment that says it equals Size. Non-positive sizes throw ArgumentOutOfRangeException naming the bad parameter, before any allocation. The existing "bad mask size" check stays first and unchanged.

Take a 640x320 photo whose mask row 0 begins with 0 and then 255. Today the PNG is 320x320 and those two values sit at columns 0 and 1. With the new MaskPng(mask, path, 640, 320), output column 0 maps to source x -0.25, which clamps to 0 and gives 0. Column 1 maps to 0.25 and gives 0.75 * 0 + 0.25 * 255 = 63.75, which rounds to 64. Column 2 maps to 0.75 and gives about 191. Because the height equals Size, every row maps to a whole source row with no vertical blending. A 320x320 request returns the original array unchanged.

The stretch comment in PrepareAsync should also say that the distortion can now be undone when saving the mask. Callers that want an aligned mask need to call the size helper before or after PrepareAsync and pass the result through. Existing call sites probably only use the default, so nothing else has to move.

Tests should check several things. A uniform mask stays uniform at any size. A 320x320 request gives the same PNG as before. Requests such as 640x320 and 1x1 produce PNGs with exactly those dimensions. The first and last columns reproduce the edge values of the mask. Zero or negative dimensions throw. The size helper should report swapped dimensions for a JPEG carrying a 90-degree EXIF orientation.

@@ -21,7 +21,7 @@
         using var stream = File.OpenRead(path).AsRandomAccessStream();
         Windows.Graphics.Imaging.BitmapDecoder decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
         // Width and height are both forced to 320, so non-square images are stretched rather than
-        // cropped.
+        // cropped. MaskPng can stretch the mask back when given the size from ImageSizeAsync.
         var transform = new BitmapTransform { ScaledWidth = Size, ScaledHeight = Size, InterpolationMode = BitmapInterpolationMode.Fant };
         PixelDataProvider pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform,
@@ -41,19 +41,56 @@
         return rgb;
     }
 
-    /// <summary>Writes the 320x320 8-bit grayscale mask, rows top-down exactly as the plugin filled them.</summary>
-    public static void MaskPng(byte[] mask, string path)
+    /// <summary>Reads the image's size after EXIF orientation, which is the size the mask has to be stretched back to.</summary>
+    public static async Task<(int Width, int Height)> ImageSizeAsync(string path)
+    {
+        using var stream = File.OpenRead(path).AsRandomAccessStream();
+        Windows.Graphics.Imaging.BitmapDecoder decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
+        return ((int)decoder.OrientedPixelWidth, (int)decoder.OrientedPixelHeight);
+    }
+
+    /// <summary>Writes the 8-bit grayscale mask, rows top-down as the plugin filled them, stretched from 320x320 to width x height.</summary>
+    public static void MaskPng(byte[] mask, string path, int width = Size, int height = Size)
     {
         // The mask must be one byte per pixel: 320*320 = 102,400 bytes.
         if (mask.Length != Size * Size)
         {
             throw new InvalidOperationException("bad mask size");
         }
-        // With Gray8 a row is one byte per pixel, so the stride equals Size.
-        var image = BitmapSource.Create(Size, Size, 96, 96, System.Windows.Media.PixelFormats.Gray8, null, mask, Size);
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+        }
+        byte[] pixels = width == Size && height == Size ? mask : Resample(mask, width, height);
+        // With Gray8 a row is one byte per pixel, so the stride equals the width.
+        var image = BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Gray8, null, pixels, width);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
         using var stream = File.Create(path);
         encoder.Save(stream);
     }
+
+    /// <summary>Bilinear resampling of the 320x320 mask to width x height, sampling at pixel centres.</summary>
+    private static byte[] Resample(byte[] mask, int width, int height)
+    {
+        var result = new byte[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            double sy = Math.Clamp((y + 0.5) * Size / height - 0.5, 0, Size - 1);
+            var y0 = (int)sy;
+            var y1 = Math.Min(y0 + 1, Size - 1);
+            double fy = sy - y0;
+            for (var x = 0; x < width; x++)
+            {
+                double sx = Math.Clamp((x + 0.5) * Size / width - 0.5, 0, Size - 1);
+                var x0 = (int)sx;
+                var x1 = Math.Min(x0 + 1, Size - 1);
+                double fx = sx - x0;
+                double top = mask[y0 * Size + x0] * (1 - fx) + mask[y0 * Size + x1] * fx;
+                double bottom = mask[y1 * Size + x0] * (1 - fx) + mask[y1 * Size + x1] * fx;
+                result[y * width + x] = (byte)Math.Round(top * (1 - fy) + bottom * fy);
+            }
+        }
+        return result;
+    }
 }
